A label edit can currently end in only one way: the text editor reports new text, the label is overwritten, and the graphic's aspect-804 entry is cleared so the menu offers label editing again. An edit the user drops without submitting text leaves that entry in place. Code holding a label editor should be able to abandon an open edit, leaving the label untouched and making label editing available again. It should also be able to ask whether the edit is still open. Text arriving after an edit is abandoned must be ignored, and abandoning a finished edit must do nothing.

LabelEditor is built with a graphic and its label, and its only working entry point is occurred. That method reads the text from the event, fetches the aspect-800 dataset from the graphic, passes everything to ContourUtils.setGraphicLabel and finally removes entry 804. The header comment explains why the last step matters: clearing that entry re-enables label editing in the menu. So the release of the menu item is tied to writing a label, and this class has no route that does one without the other.

That is the gap. If the user opens an editor and thinks better of it, nothing in LabelEditor can put the graphic back into its editable state. The code that owns the editor would have to know about key 804 and remove it itself, and the listener would still be live. A text event delivered afterwards would then write the label the user meant to leave alone.

I want the editor to own both endings, since it already holds the graphic, the context aspect and the knowledge of which entry to clear. I add a cancel method that removes the entry without going near ContourUtils. One alternative the code suggests is to treat empty text in occurred as a cancellation, but clearing a label by submitting empty text may well be a legitimate edit, and today it goes straight to setGraphicLabel. I leave that meaning alone and make abandoning an explicit call.

Cancelling needs some memory. With no state, a late cancel on an editor whose text was applied long ago would remove entry 804 again, and by then that entry could belong to a newer editor on the same graphic. I therefore keep a small private state with three values: Pending, Applied and Cancelled. A single boolean would blur applied with cancelled, and those two have to behave differently when another text event arrives. The method returns true when it actually abandoned something and false otherwise, and isPending lets the holder ask beforehand.

Take a label reading "Left" and an event carrying "Right". At present occurred passes "Right" to setGraphicLabel and removes entry 804, and it still does exactly that for an editor nobody cancelled; the state then becomes Applied, so a later cancel returns false and touches nothing. Now suppose the edit is abandoned first. The new cancel returns true, clears 804 and leaves "Left" in place. If the "Right" event turns up after that, occurred returns before reading the text, whereas the present lines would write it.

A second text event on an already applied editor is worth a thought. Today it simply writes again and removes the entry again, and I keep that, because the guard in occurred tests for Cancelled only. Rejecting repeats might look tidier, but it would change what a listener does for an inset that reports more than once, and nothing about abandoning an edit calls for it.

The state moves to Applied only after the label has been written and the entry cleared. If setGraphicLabel throws, or the aspect-800 lookup fails its cast, the exception propagates as it does now and the entry stays, but the editor is still pending. The holder can then call cancel to free the menu item, which is a useful way out and falls naturally from the ordering. I do not add any catching here, since swallowing such a failure would hide it from whoever delivers the event.

Both endings now need the same removal, so I put it in one private helper and keep the literal 804 in a single place. The constructor signature is unchanged, so the context menu, which creates the editor from a graphic and a label and holds it as a MirrorTextInset.Listener, keeps working as it is. To offer cancelling, it would have to hold the value as a LabelEditor, because the listener type is not extended. The header comment and the summary on occurred gain the new ending, so neither suggests that writing text is the only outcome.

A test should pin down four things: an ordinary event still writes the text and clears 804; cancel on a fresh editor clears 804, leaves the label alone and returns true; an event after cancel writes nothing; and cancel after an applied edit returns false and leaves a newly placed 804 entry where it is. That last case is the one a simpler version would get wrong. Checking isPending before and after each ending completes the picture.

@@ -2,7 +2,8 @@
  * Carries clone and string helpers and a nested listener that completes a label edit started by
  * the context menu. LabelEditor is built with a graphic and its label, and when the text editor
  * reports an edit it writes the new text through ContourUtils. It then clears the graphic's
- * aspect-804 entry, which re-enables label editing in the menu.
+ * aspect-804 entry, which re-enables label editing in the menu. An edit that is still pending can
+ * be cancelled instead, which clears the same entry and leaves the label as it is.
  */
 namespace lornevia.application.mirror.imaging.utilities
 {
@@ -43,8 +44,21 @@
             private DataSet graphic;
             private DataSet label;
             private readonly ContextAspectFactory contextAspect = (ContextAspectFactory)ContextBroker.bindToObject("#ImagingContext");
+            private EditState state = EditState.Pending;
+
+            // Nested Types
+            private enum EditState
+            {
+                Pending,
+                Applied,
+                Cancelled
+            }
 
             // Methods
+            /// <summary>
+            /// Starts a pending edit of the graphic's label. It stays pending until text is applied
+            /// or the edit is cancelled.
+            /// </summary>
             public LabelEditor(DataSet graphic, DataSet label)
             {
                 this.graphic = graphic;
@@ -53,13 +67,48 @@
 
             /// <summary>
             /// Applies the edited text to the label through the aspect-800 dataset. It then removes
-            /// the editor entry so a new edit can be started.
+            /// the editor entry so a new edit can be started. Text that arrives after the edit was
+            /// cancelled is ignored.
             /// </summary>
             public virtual void occurred(MirrorTextInset.TextEditEvent ev)
             {
+                if (state == EditState.Cancelled)
+                {
+                    return;
+                }
                 string labelText = ev.getText();                
                 DataSet contour = (DataSet)graphic.aspects(contextAspect).get(800);
                 ContourUtils.setGraphicLabel(contour, graphic, label, labelText);
+                clearEditorEntry();
+                state = EditState.Applied;
+            }
+
+            /// <summary>
+            /// Abandons a pending edit: the label keeps its text and the editor entry is removed so
+            /// a new edit can be started. Returns false, and changes nothing, if the edit was
+            /// already applied or cancelled.
+            /// </summary>
+            public virtual bool cancel()
+            {
+                if (!isPending())
+                {
+                    return false;
+                }
+                state = EditState.Cancelled;
+                clearEditorEntry();
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether the edit has been neither applied nor cancelled yet.
+            /// </summary>
+            public virtual bool isPending()
+            {
+                return state == EditState.Pending;
+            }
+
+            private void clearEditorEntry()
+            {
                 graphic.aspects(contextAspect).remove(804);
             }
 
